The portfolio lookups by id can return every portfolio of the agent or leave out those whose StatutIllustration is 1, but they cannot return only the portfolios in one chosen status. A caller who wants just the proposed ones, or just those in another status, has to take a wider result and sort it out afterwards. Add ObtenirPortfolioSnapshotParIDEtStatut and ObtenirPortfolioCommonParIDEtStatut, which take the usual request plus a status and return only the agent's portfolios in that status. A status that matches nothing gives a successful, empty selection. Existing lookups must return exactly what they return today.

The private ObtenirPortfolioParID has only one way to look at the status: the boolean nonProposeSeulement, which, when true, keeps the policies whose portfolio has a StatutIllustration other than 1. When it is false, the status is not looked at. So the file can express "anything" and "anything but 1", and nothing else. Asking for exactly 1, the complement of what the NonPropose variants give, is not possible, and neither is asking for any other single value.

Take a request by one agent for three portfolios, each with one policy, in statuses 1, 2 and 3. ObtenirPortfolioSnapshotParID passes all three to the assembler, and ObtenirPortfolioSnapshotNonProposeParID passes the ones in 2 and 3. No present call passes only the one in 2. With the new snapshot lookup, status 2 selects that single portfolio, status 1 selects the one the NonPropose variant drops, and status 9 selects none.

I considered a second boolean for "proposed only". It would sit beside nonProposeSeulement and contradict it when both are true, and it would still cover only the value 1. Replacing the existing boolean with a richer type would mean rewriting all five existing calls for no gain in behaviour. A nullable integer named statutIllustration fits better: null means no restriction, a value means equality, and it combines with the non-proposed filter as a plain "and". Nothing in it is meaningless; the worst combination, non-proposed together with status 1, is simply empty.

I put this parameter last in the private method and default it to null. The five existing calls pass four positional arguments, so they keep compiling and skip the new condition entirely. That matters because the workflow layer has its own methods of the same five names and the web application relies on some of those lookups, so their results must not move. The new lookups get names of their own rather than an extra optional parameter on a public method, since the public signatures are probably fixed by an interface, and an optional parameter would no longer match it.

The new condition goes next to the existing one and works the same way, in memory on policies already loaded, with the same cast to IPAPortfolioEx. Pushing it into the database query would load fewer rows, but the query is written out twice, once per agent branch, and the cast inside it would have to be translated by Entity Framework. The number of rows is already bounded by the requested ids, so I prefer keeping both status rules side by side in one form.

Both new lookups pass false for inclureTousLesAgents, like most of the others, so the request's AgentId still has to match the portfolio's agent. A portfolio in the right status that belongs to someone else is therefore absent, without an error. I am not adding a status lookup across all agents, because the need here is only the status. A portfolio with several policies is still passed once per policy, since the filter works on policies and does not touch repetition.

An empty selection needs no special branch. The method always sets EstSucces to true and hands whatever list it has to the assembler, and the present filters can already leave that list empty. If StatutIllustration is nullable, a portfolio without a status matches no requested value, while the NonPropose variants keep it; that difference is right for an equality test. The opening comment counts the variants and switches, and the comment above the in-memory filter speaks of a single filter, so both have to be brought up to date.

Tests should pin the three-status example for both schemas, the status that matches nothing, and a matching portfolio owned by another agent, which must stay out. A check that the five current lookups give the same selections as before is worth having too, particularly the two NonPropose ones. To reach the new lookups from other layers, the interface and the workflow class probably need matching members; that is a separate step, and these methods are usable on the class without it.

@@ -1,7 +1,8 @@
 /*
- * Looks up portfolios by id through the policies that belong to them. Five public variants call
- * one private query and differ in three switches: the schema read, whether portfolios with
- * StatutIllustration 1 are dropped, and whether the request's AgentId must match the portfolio's
+ * Looks up portfolios by id through the policies that belong to them. Seven public variants call
+ * one private query and differ in four switches: the schema read, whether portfolios with
+ * StatutIllustration 1 are dropped, whether only the portfolios in one given StatutIllustration
+ * are kept, and whether the request's AgentId must match the portfolio's
  * agent. The query loads policies with their insureds and participants, the portfolio and its
  * business card, and the legal persons. It then passes their portfolios to the portfolio
  * assembler.
@@ -46,6 +47,15 @@
             return ObtenirPortfolioParID(SchemaName.Snapshot, true, requete, false);
         }
 
+        /// <summary>
+        /// The EtStatut variants keep only the agent's portfolios whose StatutIllustration is the
+        /// given one. A status that matches no portfolio is not an error.
+        /// </summary>
+        public ReponseService<IEnumerable<IObtenirPortfolioReponse>> ObtenirPortfolioSnapshotParIDEtStatut(IObtenirPortfolioRequete requete, int statutIllustration)
+        {
+            return ObtenirPortfolioParID(SchemaName.Snapshot, false, requete, false, statutIllustration);
+        }
+
         public ReponseService<IEnumerable<IObtenirPortfolioReponse>> ObtenirPortfolioCommonParID(IObtenirPortfolioRequete requete)
         {
             return ObtenirPortfolioParID(SchemaName.Live, false, requete, false);
@@ -57,10 +67,20 @@
         }
 
         /// <summary>
+        /// Same as ObtenirPortfolioSnapshotParIDEtStatut, but reads Live.
+        /// </summary>
+        public ReponseService<IEnumerable<IObtenirPortfolioReponse>> ObtenirPortfolioCommonParIDEtStatut(IObtenirPortfolioRequete requete, int statutIllustration)
+        {
+            return ObtenirPortfolioParID(SchemaName.Live, false, requete, false, statutIllustration);
+        }
+
+        /// <summary>
         /// Because the query reads policies, a portfolio with no policy is not returned, and a
         /// portfolio with several policies is passed once per policy.
+        /// When statutIllustration is null, no single status is required. When it is given, it
+        /// applies in addition to nonProposeSeulement.
         /// </summary>
-        private ReponseService<IEnumerable<IObtenirPortfolioReponse>> ObtenirPortfolioParID(SchemaName schemaName, bool nonProposeSeulement, IObtenirPortfolioRequete requete, bool inclureTousLesAgents)
+        private ReponseService<IEnumerable<IObtenirPortfolioReponse>> ObtenirPortfolioParID(SchemaName schemaName, bool nonProposeSeulement, IObtenirPortfolioRequete requete, bool inclureTousLesAgents, int? statutIllustration = null)
         {
             using (IPASnapshotDbContext contexteBD = (IPASnapshotDbContext)_dbContextFactory.Get(schemaName))
             {
@@ -94,10 +114,15 @@
                     .Where(w => requete.PortfolioIds.Contains(w.PortfolioId) && w.Portfolio.AgentId == requete.AgentId)
                     .ToList();
                 }
-                // This filter runs in memory on the loaded policies, after the database query.
+                // Both status filters run in memory on the loaded policies, after the database
+                // query.
                 if (nonProposeSeulement)
                 {
                     illustrations = illustrations.Where(w => ((IPAPortfolioEx)w.Portfolio).StatutIllustration != 1).ToList();
+                }
+                if (statutIllustration.HasValue)
+                {
+                    illustrations = illustrations.Where(w => ((IPAPortfolioEx)w.Portfolio).StatutIllustration == statutIllustration.Value).ToList();
                 }
 
                 // Each Portfolio is loaded by the Include above; one that is not an IPAPortfolioEx
